A popup that is closed by something other than its own buttons leaves its caller waiting forever, because nobody is told it has gone. This happens whenever a second popup pushes the first aside after six seconds. ShowPopup should return then too, reporting null if Cancel was on offer and false otherwise, unless an answer was already set, and Finished should be raised once for that dismissal, not again by a later close. A popup closed while still waiting to open should never appear. If the main window never arrives, the message box fallback should end the call cleanly with false.

ShowPopup keeps polling until closed is true, and the comment on that field names only two places that set it: ClosePopup and the catch block in ShowPopup. Both assume that the popup ends through its own code or through an exception. There is a third way for it to end, and the class causes it itself. When the outer dialog is still open after the wait, the present code sets App.MainWindow.OuterPopupDialog.IsOpen to false and then opens the new popup in its place.

For the popup that is pushed aside, DialogHost.Show simply completes. It is the last statement in the try block, so nothing follows it: no result, no Finished, no closed. The caller awaiting ShowPopup stays suspended although the dialog has left the screen. This is no rare race, since any popup left unanswered while another one wants to open runs into it after 60 rounds of 100 ms.

The completion of DialogHost.Show is the natural place to notice this, because it covers every way the dialog can end and needs no cooperation from whoever closed it. The alternative would be for the newcomer to inform the popup it displaces, but it knows only the dialog host, not the Popup instance inside. It would also miss any other code that closes the host directly.

What I need after Show returns is a way to tell an ordinary close from a foreign one. Checking closed alone is not enough: ClosePopup ends the session first and then waits 300 ms before raising Finished, so Show can return while closed is still false on a perfectly normal OK click. I therefore keep a private closeRequested flag that ClosePopup sets before it touches the session. If neither closeRequested nor closed is set when Show returns, the dialog was dismissed from outside.

A dismissed popup then goes through ClosePopup like a button press does. That keeps the 300 ms pause and the Finished event in one place, and a subclass that overrides ClosePopup still gets its turn. The session reference is cleared as soon as Show returns, so ClosePopup has nothing left to end and cannot touch the dialog that has just taken over the host. I set closed once more afterwards, so the caller is released even if an override does not do so.

The return value needs a decision. Null means Cancel, which fits a dismissal when Cancel was offered. For a popup without that button, a caller has less reason to expect null, and at least one place casts pop.result straight to bool, which throws on null. So I report null when btnCancel is visible and false when it is not. If some code has already stored a value in result, I leave it alone, because that is an answer somebody gave.

Take a popup with Ok and No that is open when a second one is shown. Under the present lines, the second waits its 6 seconds and forces the host shut, and the first call never returns. Under the new lines, Show returns for the first popup with closeRequested and closed both false, result goes from null to false, Finished fires after 300 ms, and the call returns false. The same popup with cancelable set to true returns null instead.

Finished needs some care. Code that holds on to a popup, as a progress dialog does, may still call ClosePopup long after the popup was pushed aside. Today that late call is the one that raises Finished; with the new behaviour the dismissal has already done so. A second private flag, dismissed, suppresses the repeat in that case only. I do not make Finished once-only in general, because repeated ClosePopup calls on an ordinary popup raise it each time at present, and nothing here asks for that to change.

The closeRequested flag also solves the opposite ordering. If ClosePopup runs while ShowPopup is still waiting for the main window or the other popup, dialogSession is null, so there is nothing to close. The caller is released, but the waiting code carries on and later opens a dialog that nobody is waiting for. It may even push another popup aside to do it. A short operation with a progress popup could plausibly hit this.

With the new lines the waiting loops stop as soon as closeRequested is set, and the opening code returns before it forces the outer dialog shut. As an example, suppose ClosePopup arrives 500 ms into the wait for another popup. At present the wait continues for up to 6 seconds and then the dialog appears after its call has ended; afterwards the loop stops at its next round and no dialog appears.

Where the flags are reset matters. The opening code is queued with BeginInvoke at Render priority, whereas ClosePopup uses Dispatcher.Invoke, which runs at a higher priority by default. A worker thread that shows and then closes a popup can therefore have the close run first. If the reset sat inside the queued lambda, it would erase that request, so it belongs at the top of ShowPopup. I leave closed itself untouched there, which means showing the same instance a second time behaves no differently in that respect.

The missing main window is the third gap. After the 100 second wait, the present code shows a message box and sets result to false, but then carries on to App.MainWindow.OuterPopupDialog with App.MainWindow still null. The resulting exception lands in the catch block, and only that ends the call. The returned value is right by accident. I set closed explicitly and return, and I skip the message box if the popup was closed during the wait.

That wait moves into its own method, WaitForMainWindow, which returns false only when there is still no window. A window that exists but stays hidden after its own 100 seconds still counts as present, and the code goes on to try the dialog as it does now. The limits stay at 1000 rounds for each stage and 60 for the outer popup. The only difference in the loops is that a close request ends them early.

Tests should pin down four things: a displaced popup returns false without Cancel and null with it; Finished fires once for it even if ClosePopup is called later; a popup closed during the wait never opens; and an ordinary OK still returns true with a single Finished. The subclasses that override OnFinished still have to be checked, since that method now also runs when a popup is pushed aside. It probably suits them, because they already have to cope with a popup that ends without OK.

@@ -4,7 +4,9 @@
  * texts and decides which parts are visible. ShowPopup opens the dialog on the UI thread, first
  * waiting for the main window and for any open outer popup, and then polls the shared closed flag
  * until it is set. Each button handler sets result and calls ClosePopup, which ends the dialog
- * session, raises Finished and sets closed. Typing a fixed key sequence also cancels the dialog.
+ * session, raises Finished and sets closed. A dialog that is closed from outside goes through
+ * ClosePopup as well, and one that is closed before it could open is never shown. Typing a fixed
+ * key sequence also cancels the dialog.
  */
 using System;
 using System.Windows;
@@ -29,20 +31,31 @@
     public partial class Popup : UserControl
     {
         /// <summary>
-        /// Stored by the opened handler in ShowPopup and ended by ClosePopup; it stays null if the
-        /// dialog never opened.
+        /// Stored by the opened handler in ShowPopup and ended by ClosePopup; it is null before the
+        /// dialog has opened and again after it has closed.
         /// </summary>
         private DialogSession dialogSession = null;
         /// <summary>
         /// Value returned by ShowPopup: true for OK, false for No or a failed show, and null for
-        /// Cancel.
+        /// Cancel. A dialog closed from outside without an answer counts as Cancel if that button
+        /// is visible, and as No otherwise.
         /// </summary>
         public bool? result = null;
         /// <summary>
-        /// ShowPopup keeps polling until this is true. ClosePopup sets it, and so does the catch
-        /// block in ShowPopup.
+        /// ShowPopup keeps polling until this is true. ClosePopup sets it, and so does ShowPopup
+        /// when the dialog cannot be shown or was closed from outside.
         /// </summary>
         public bool closed = false;
+        /// <summary>
+        /// Set as soon as ClosePopup runs. It keeps a waiting popup from opening, and tells an
+        /// ordinary close apart from one that came from outside.
+        /// </summary>
+        private bool closeRequested = false;
+        /// <summary>
+        /// True once a close from outside has been reported, so that a later ClosePopup does not
+        /// raise Finished again.
+        /// </summary>
+        private bool dismissed = false;
 
 
         #region Variablen
@@ -179,45 +192,52 @@
 
         public virtual async Task<bool?> ShowPopup(string host = "MainWindowOuterPopup")
         {
+            // Reset here and not in the lambda below, because a ClosePopup from another thread can
+            // run before the lambda does.
+            closeRequested = false;
+            dismissed = false;
+
             // Awaiting BeginInvoke finishes once the async lambda reaches its first await, not
             // when the dialog closes. The closed loop below is what actually waits for the user.
             await this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(async () =>
             {
                 try
                 {
-                    //Für den Fall, dass das Mainwindow noch nicht fertig geladen ist, warten wir maximal 100 Sekunden
-                    int timeOutStartup = 10 * 100;
-                    // 10 * 100 = 1000 rounds of 100 ms, so at most 100 seconds of waiting.
-                    while (App.MainWindow == null && timeOutStartup-->0)
-                        await Task.Delay(100);
-
-                    //Das Hauptfenster ist vorhanden aber noch nicht sichtbar. Wir warten ebenfalls maximal 100 Sekunden
-                    timeOutStartup = 10 * 100;
-                    if (App.MainWindow != null)
-                        while(!App.MainWindow.IsVisible && timeOutStartup-- > 0)
-                            await Task.Delay(100);
-
-                    if (App.MainWindow == null)
+                    if (!await WaitForMainWindow())
                     {
-                        MessageBox.Show(tbMessage.Text, tbTitle.Text);
-                        result= false;
+                        // After a ClosePopup during the wait there is nothing left to show.
+                        if (!closeRequested)
+                        {
+                            MessageBox.Show(tbMessage.Text, tbTitle.Text);
+                            result = false;
+                            closed = true;
+                        }
+                        return;
                     }
 
                     //Zur Sicherheit? Warten, bis das andere Popup geschlossen ist
                     int timeout = 60;
                     // At most 60 rounds of 100 ms, which is 6 seconds. After that, the outer
                     // dialog is forced shut so this one can open.
-                    while (App.MainWindow.OuterPopupDialog.IsOpen && timeout-- > 0)
+                    while (App.MainWindow.OuterPopupDialog.IsOpen && !closeRequested && timeout-- > 0)
                         await Task.Delay(100);
+
+                    // Closed before it could open, so it must not push another popup aside.
+                    if (closeRequested)
+                        return;
 
                     //Wenn nach 6 Sekunden das Popup immer noch geöffnet ist ...
                     if (App.MainWindow.OuterPopupDialog.IsOpen)
                         App.MainWindow.OuterPopupDialog.IsOpen = false;
 
-
-
                     // The opened callback captures the session that ClosePopup needs.
                     await DialogHost.Show(this, host, new DialogOpenedEventHandler((object sender, DialogOpenedEventArgs args) => dialogSession = args.Session));
+                    dialogSession = null;
+
+                    // Show also returns when something else closed the dialog, for example the next
+                    // popup after its 6 seconds of waiting.
+                    if (!closeRequested && !closed)
+                        await FinishDismissed();
                 }
                 catch (Exception ex)
                 {
@@ -240,6 +260,43 @@
         }
 
         /// <summary>
+        /// Returns false only if there is still no main window. One that exists but stays hidden
+        /// counts as present. A ClosePopup ends the waiting early.
+        /// </summary>
+        private async Task<bool> WaitForMainWindow()
+        {
+            //Für den Fall, dass das Mainwindow noch nicht fertig geladen ist, warten wir maximal 100 Sekunden
+            int timeOutStartup = 10 * 100;
+            // 10 * 100 = 1000 rounds of 100 ms, so at most 100 seconds of waiting.
+            while (App.MainWindow == null && !closeRequested && timeOutStartup-- > 0)
+                await Task.Delay(100);
+
+            if (App.MainWindow == null)
+                return false;
+
+            //Das Hauptfenster ist vorhanden aber noch nicht sichtbar. Wir warten ebenfalls maximal 100 Sekunden
+            timeOutStartup = 10 * 100;
+            while (!App.MainWindow.IsVisible && !closeRequested && timeOutStartup-- > 0)
+                await Task.Delay(100);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a popup whose dialog was closed from outside. An answer already in result is kept.
+        /// </summary>
+        private async Task FinishDismissed()
+        {
+            // Without a Cancel button, callers may not expect null.
+            if (!result.HasValue && btnCancel.Visibility != Visibility.Visible)
+                result = false;
+
+            await ClosePopup();
+            dismissed = true;
+            closed = true;
+        }
+
+        /// <summary>
         /// A non-null argument overrides result, while null keeps whatever the button handler set.
         /// It always returns true.
         /// </summary>
@@ -252,6 +309,9 @@
             // delay, Finished and the closed assignment have all finished on the UI thread.
             await this.Dispatcher.Invoke(async () =>
             {
+                // Set before the session ends, so ShowPopup does not take this for a close from
+                // outside.
+                closeRequested = true;
                 try
                 {
                     // Closing only runs when a session exists and has not ended, so calling this
@@ -259,7 +319,8 @@
                     if (dialogSession != null && !dialogSession.IsEnded)
                         dialogSession.Close(false);
                     await Task.Delay(300);
-                    OnFinished();
+                    if (!dismissed)
+                        OnFinished();
                 }
                 catch (Exception ex)
                 {
